In the distribution analysis dialog, the quantile choices Tertiles, Quartiles, Quintiles, Sextiles and Deciles show only their name. A user who does not know what "Sextiles" means cannot tell how many parts the data is divided into, or at which percentages, before running the analysis. Each of these choices should explain itself with a tooltip, with the same wording wherever the dialog offers them.

Part15 and Part32 each build five dropdown items, and every item carries only a Label and an _enumValue. The label is the only thing a user sees. For Tertiles through Deciles it is a statistical term that gives neither the number of parts nor the percentages. The Quantiles checkbox just before Part15 does have a SuperTip, so help text is already normal in this dialog, but the named choices have none.

The least intrusive fix is to give each item a SuperTip. I don't want to put the percentages into the labels: "Deciles" would need nine of them, and the visible text of the dropdowns would change for everyone. A single tooltip on the whole dropdown would have to explain every choice at once, which is harder to read than a sentence on the item being considered. A new quantile choice or a new binding would need support outside this builder, while a tooltip needs nothing except the definition type that the checkbox probably already uses for its own SuperTip.

Both sets use the same five names with the same enum values, so their explanations must not drift apart. I keep each sentence in a private constant and read it from both methods. The comment on Part32 says that no item object is shared with the first dropdown, and I want the same to hold for tooltips, so each item gets its own new FormattedStringDefinition and only the string is common. I create these inline because nothing else has to refer to them. That adds no numbered fields and no ordering requirement between the two methods. The summaries of both methods need to mention the tooltips.

Take Sextiles. Under the present lines the item has the label "Sextiles", the value PreDefinedQuantiles.Sextiles and no SuperTip. Under the new lines the label and value are the same, and the tooltip reads "Divide the data into 6 equal parts, at 16.7%, 33.3%, 50%, 66.7% and 83.3%." Tertiles likewise goes from no explanation to "Divide the data into 3 equal parts, at 33.3% and 66.7%." Thirds and sixths are rounded to one decimal in the text only; the enum value still decides what is calculated.

A test should run Part15 and Part32 and check that all ten items have a SuperTip, that matching items carry equal StringOnly text but different tooltip objects, and that labels and enum values are as they are today. It should also compare the percentages in each sentence with what the matching PreDefinedQuantiles member produces. I take those from the ordinary meaning of the names, so that still has to be checked against the calculation. It is also worth opening both dropdowns once to confirm that the tooltip appears on items that set no Image.

@@ -119,19 +119,27 @@
                 this._120156 = new CheckBoxDefinition { Label = "Quantiles", SuperTip = this._120158, ValueBinding = "ShowQuantiles", VariableId = 120156 };
             }
 
+            // Tooltip texts for the equal-split quantile items. Part15 and Part32 both read them,
+            // so the two dropdowns always explain a choice in the same words.
+            private const string TertilesTip = "Divide the data into 3 equal parts, at 33.3% and 66.7%.";
+            private const string QuartilesTip = "Divide the data into 4 equal parts, at 25%, 50% and 75%.";
+            private const string QuintilesTip = "Divide the data into 5 equal parts, at 20%, 40%, 60% and 80%.";
+            private const string SextilesTip = "Divide the data into 6 equal parts, at 16.7%, 33.3%, 50%, 66.7% and 83.3%.";
+            private const string DecilesTip = "Divide the data into 10 equal parts, at 10%, 20%, 30%, 40%, 50%, 60%, 70%, 80% and 90%.";
+
             /// <summary>
             /// First five items of the quantile dropdown, each mapping a label to a
-            /// PreDefinedQuantiles value.
+            /// PreDefinedQuantiles value, with a tooltip that gives the percentages.
             /// </summary>
             internal void Part15()
             {
                 // _enumValue is the value the dropdown stands for when this item is selected; the
-                // Label is only display text.
-                this._120162 = new DropdownDefinition.Item { Label = "Tertiles", _enumValue = PreDefinedQuantiles.Tertiles };
-                this._120164 = new DropdownDefinition.Item { Label = "Quartiles", _enumValue = PreDefinedQuantiles.Quartiles };
-                this._120166 = new DropdownDefinition.Item { Label = "Quintiles", _enumValue = PreDefinedQuantiles.Quintiles };
-                this._120168 = new DropdownDefinition.Item { Label = "Sextiles", _enumValue = PreDefinedQuantiles.Sextiles };
-                this._120170 = new DropdownDefinition.Item { Label = "Deciles", _enumValue = PreDefinedQuantiles.Deciles };
+                // Label and SuperTip are only display text.
+                this._120162 = new DropdownDefinition.Item { Label = "Tertiles", SuperTip = new FormattedStringDefinition { StringOnly = TertilesTip }, _enumValue = PreDefinedQuantiles.Tertiles };
+                this._120164 = new DropdownDefinition.Item { Label = "Quartiles", SuperTip = new FormattedStringDefinition { StringOnly = QuartilesTip }, _enumValue = PreDefinedQuantiles.Quartiles };
+                this._120166 = new DropdownDefinition.Item { Label = "Quintiles", SuperTip = new FormattedStringDefinition { StringOnly = QuintilesTip }, _enumValue = PreDefinedQuantiles.Quintiles };
+                this._120168 = new DropdownDefinition.Item { Label = "Sextiles", SuperTip = new FormattedStringDefinition { StringOnly = SextilesTip }, _enumValue = PreDefinedQuantiles.Sextiles };
+                this._120170 = new DropdownDefinition.Item { Label = "Deciles", SuperTip = new FormattedStringDefinition { StringOnly = DecilesTip }, _enumValue = PreDefinedQuantiles.Deciles };
             }
 
             /// <summary>
@@ -458,17 +466,17 @@
             }
 
             /// <summary>
-            /// Builds a second set of quantile items with the same labels and enum values as
-            /// Part15. Each one comes from its own new call, so no item object is shared with the
-            /// first quantile dropdown.
+            /// Builds a second set of quantile items with the same labels, tooltip texts and enum
+            /// values as Part15. Each item and each tooltip comes from its own new call, so no
+            /// object is shared with the first quantile dropdown.
             /// </summary>
             internal void Part32()
             {
-                this._120336 = new DropdownDefinition.Item { Label = "Tertiles", _enumValue = PreDefinedQuantiles.Tertiles };
-                this._120338 = new DropdownDefinition.Item { Label = "Quartiles", _enumValue = PreDefinedQuantiles.Quartiles };
-                this._120340 = new DropdownDefinition.Item { Label = "Quintiles", _enumValue = PreDefinedQuantiles.Quintiles };
-                this._120342 = new DropdownDefinition.Item { Label = "Sextiles", _enumValue = PreDefinedQuantiles.Sextiles };
-                this._120344 = new DropdownDefinition.Item { Label = "Deciles", _enumValue = PreDefinedQuantiles.Deciles };
+                this._120336 = new DropdownDefinition.Item { Label = "Tertiles", SuperTip = new FormattedStringDefinition { StringOnly = TertilesTip }, _enumValue = PreDefinedQuantiles.Tertiles };
+                this._120338 = new DropdownDefinition.Item { Label = "Quartiles", SuperTip = new FormattedStringDefinition { StringOnly = QuartilesTip }, _enumValue = PreDefinedQuantiles.Quartiles };
+                this._120340 = new DropdownDefinition.Item { Label = "Quintiles", SuperTip = new FormattedStringDefinition { StringOnly = QuintilesTip }, _enumValue = PreDefinedQuantiles.Quintiles };
+                this._120342 = new DropdownDefinition.Item { Label = "Sextiles", SuperTip = new FormattedStringDefinition { StringOnly = SextilesTip }, _enumValue = PreDefinedQuantiles.Sextiles };
+                this._120344 = new DropdownDefinition.Item { Label = "Deciles", SuperTip = new FormattedStringDefinition { StringOnly = DecilesTip }, _enumValue = PreDefinedQuantiles.Deciles };
             }
         }
     }
